The include document classes repeat the facts that bind them to the general document calls. The kind text is typed out in creation and in both listings. The class id that goes with a revision id is written in five calls across the revision and content classes, and there it is PagestyleRevision, which looks like a slip and is explained nowhere.

One wrong or well-meant local correction would make creation and listing, or revision and content calls, disagree. Each of these facts should be stated once, with the odd one explained. Signatures, results and the values sent must stay exactly as they are.

Everything here is a thin binding: most static methods pick a class id, sometimes with a getter, or a kind text, and pass them to a helper on Objects. The methods have almost no logic of their own, so the values they pass are the real content. Those values are spelled out again at every call, and that repetition is what I want to remove.

There are three such facts. The text "include" goes into CreateNewDocument, DocumentCollection and DocumentCollectionPath. ClassIds.Includedocument accompanies an object id in six calls: rename, delete, data, lock, unlock and view. ClassIds.PagestyleRevision accompanies a revision id in five: describing, deleting and reading a revision, and reading and saving its content.

The third one worries me most. Someone reading DeleteIncludedocumentRevision sees a result type of IncludedocumentRevision next to a class id named PagestyleRevision, with no remark about the mismatch. The natural conclusion is a copy mistake. The natural response is to fix the one method being looked at, and then a revision is described under one class id and saved under another.

I considered whether PagestyleRevision really is a mistake that I should correct. Nothing in these calls says so. The use is consistent in all five places, across two classes, which suggests it is probably what the repository expects for revisions of general documents. The id goes to the shared helpers and very likely on to the server, so changing it on a hunch could break every revision call at once. I keep the value and write down that the name is no guide to the returned type.

The kind text has a quieter version of the same risk. Creation and listing have to agree, because the listing filters by the text that creation supplied. A misspelling in one of the three strings still compiles, and the likely result is a document that is created but never turns up in a listing, or a listing that comes back empty. A single named constant turns a misspelling at a call site into a compile error.

So I introduce one small internal static class, IncludedocumentKind, with NativeKind, ObjectClass and RevisionClass. It is internal because these are details of talking to the native layer and callers have no use for them. The service layer calls the public static methods with ids, parent class ids and bodies, and all of those signatures stay untouched.

Putting the values on Includedocument itself would also work, but the revision class id is needed by IncludedocumentRevision and IncludedocumentContent, and the kind text by the collection. None of them owns the values more than the others. Includedocument is also a data contract type, and I prefer not to mix call constants into a class whose members describe serialized data. A separate holder next to it reads more honestly.

I also thought about going further and moving whole calls into the holder, so that the class id and the getter would be bound together. Each such method would have exactly one caller, though, and would only forward its arguments. That is another layer to step through with no duplication saved. The getters GetDocument and GetDocumentRevision are already named methods that the compiler checks, and they say what they do, so they stay at the call sites.

ObjectClass is the least necessary of the three, since ClassIds.Includedocument explains itself. I include it because the pair is what matters. Lock, Unlock and ViewIncludedocument take an object id but return an IncludedocumentRevision, and naming ObjectClass there makes it plain which sort of id is being sent. A reader can then tell the two families apart by the class argument alone.

For the declarations, NativeKind is a const string, so the lambdas that use it capture nothing more than they do now. The two class ids are static readonly fields. ClassIds is probably an enum, in which case const would do as well, but readonly is enough for passing a value along and asks nothing further of the type. They are only ever passed by value as arguments here, never by ref.

Take creation with a body whose Name is "header" and whose IsText is true. Under the present lines the delegate calls CreateNewDocument with "header", "include" and true. Under the new lines it passes IncludedocumentKind.NativeKind, which is the same "include", so the three arguments are identical. Name and IsText are still read from body inside the delegate, so a null body still fails at the same moment, when Objects.Create runs it.

Take a revision id "42" whose description is changed and whose content is then saved. Today DescribeRevision and Save each receive ClassIds.PagestyleRevision with "42", because two separate lines happen to agree. Afterwards both receive IncludedocumentKind.RevisionClass, which holds ClassIds.PagestyleRevision, with "42". The values are equal, but now they agree because there is only one source. If the id ever has to change, one line moves all five calls together.

Several comments quote the literal and have to follow. The opening comment should point to the holder and not present "include" as something the methods write themselves. The remarks in creation and in the two listings should speak of NativeKind. The summaries on the revision and content calls are the right place to say that both use the same class id, since that link is what a local correction would break. The longer explanation of the mismatch belongs on RevisionClass, where anyone tempted to change it will be.

A test should pin the values and not the structure: NativeKind equals "include", ObjectClass equals ClassIds.Includedocument and RevisionClass equals ClassIds.PagestyleRevision. Because the holder is internal, such a test needs access to the assembly's internals, and I still have to check whether the project grants that. Against a real repository, the useful round trip is to create an include document, find it by parent and by path, and then describe, read and save one of its revisions. It should behave the same before and after, since no argument value changes.

@@ -1,7 +1,9 @@
 /*
- * Exposes include document operations on the general document calls of NativeMethods. The literal
- * "include" selects this kind when creating and when listing, and GetDocument or
- * GetDocumentRevision read the results back as the requested type. Includedocument holds the
+ * Exposes include document operations on the general document calls of NativeMethods.
+ * IncludedocumentKind states once what marks such a call as one about include documents: the
+ * literal that selects this kind when creating and when listing, and the class ids that go with
+ * an object id and with a revision id. GetDocument or GetDocumentRevision read the results back
+ * as the requested type. Includedocument holds the
  * object calls and adds an IsText flag that is sent at creation. The revision, collection and
  * content classes cover single revisions, listings and content read and save through the shared
  * Objects helpers. No state is kept between calls.
@@ -14,6 +16,37 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// The values that mark a general document call as one about includedocuments. The object,
+    /// revision, collection and content classes take them from here, so that calls which have to
+    /// agree with each other cannot drift apart.
+    /// </summary>
+    internal static class IncludedocumentKind
+    {
+        /// <summary>
+        /// Selects includedocuments in the general create and listing calls. Creating and listing
+        /// have to use the same text, because the listings filter by it.
+        /// </summary>
+        internal const string NativeKind = "include";
+
+        /// <summary>
+        /// Goes with the id of an includedocument itself. Locking, unlocking and viewing use it
+        /// too: they take an object id, although they return a revision.
+        /// </summary>
+        internal static readonly ClassIds ObjectClass = ClassIds.Includedocument;
+
+        /// <summary>
+        /// Goes with the id of a revision, both for the revision calls and for reading and saving
+        /// content.
+        /// </summary>
+        /// <remarks>
+        /// The value is PagestyleRevision although the calls return an IncludedocumentRevision or
+        /// an IncludedocumentContent; the returned type comes from the type argument, not from
+        /// this id. Do not replace it in a single call: all of them address the same revisions.
+        /// </remarks>
+        internal static readonly ClassIds RevisionClass = ClassIds.PagestyleRevision;
+    }
+
+    /// <summary>
     /// An includedocument of a project, with the calls on it.
     /// </summary>
     [DataContract(Namespace = RepositoryNamespace.Uri)]
@@ -31,27 +64,27 @@
         /// </summary>
         public static ResultWithWarning ChangeIncludedocumentName(AuthenticationHandle authenticationHandle, string id, string name)
         {
-            return Objects.Rename(authenticationHandle, ClassIds.Includedocument, id, name);
+            return Objects.Rename(authenticationHandle, IncludedocumentKind.ObjectClass, id, name);
         }
 
         public static ResultWithWarning CreateNewIncludedocument(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, Includedocument body)
         {
-            // CreateNewDocument is the general document call; "include" picks this kind, and Name
+            // CreateNewDocument is the general document call; NativeKind picks this kind, and Name
             // and IsText are read from body only when Objects.Create runs the delegate, so a null
             // body fails inside the helper.
-            return Objects.Create(authenticationHandle, parentClassId, parentId, (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewDocument(s, ref p, body.Name, "include", body.IsText, out d));
+            return Objects.Create(authenticationHandle, parentClassId, parentId, (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewDocument(s, ref p, body.Name, IncludedocumentKind.NativeKind, body.IsText, out d));
         }
 
         public static Includedocument DeleteIncludedocument(AuthenticationHandle authenticationHandle, string id)
         {
             // The general GetDocument getter is used; the type argument makes the helper return an
             // Includedocument.
-            return Objects.Delete<Includedocument>(authenticationHandle, ClassIds.Includedocument, id, NativeMethods.GetDocument);
+            return Objects.Delete<Includedocument>(authenticationHandle, IncludedocumentKind.ObjectClass, id, NativeMethods.GetDocument);
         }
 
         public static Includedocument IncludedocumentData(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.Data<Includedocument>(authenticationHandle, ClassIds.Includedocument, id, NativeMethods.GetDocument);
+            return Objects.Data<Includedocument>(authenticationHandle, IncludedocumentKind.ObjectClass, id, NativeMethods.GetDocument);
         }
 
         /// <summary>
@@ -60,12 +93,12 @@
         /// </summary>
         public static IncludedocumentRevision Lock(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.Lock<IncludedocumentRevision>(authenticationHandle, ClassIds.Includedocument, id, NativeMethods.GetDocumentRevision);
+            return Objects.Lock<IncludedocumentRevision>(authenticationHandle, IncludedocumentKind.ObjectClass, id, NativeMethods.GetDocumentRevision);
         }
 
         public static IncludedocumentRevision Unlock(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.Unlock<IncludedocumentRevision>(authenticationHandle, ClassIds.Includedocument, id, NativeMethods.GetDocumentRevision);
+            return Objects.Unlock<IncludedocumentRevision>(authenticationHandle, IncludedocumentKind.ObjectClass, id, NativeMethods.GetDocumentRevision);
         }
 
         /// <summary>
@@ -73,7 +106,7 @@
         /// </summary>
         public static IncludedocumentRevision ViewIncludedocument(AuthenticationHandle authenticationHandle, string id, string status, bool userIndependent)
         {
-            return Objects.View<IncludedocumentRevision>(authenticationHandle, ClassIds.Includedocument, id, status, userIndependent, NativeMethods.GetDocumentRevision);
+            return Objects.View<IncludedocumentRevision>(authenticationHandle, IncludedocumentKind.ObjectClass, id, status, userIndependent, NativeMethods.GetDocumentRevision);
         }
     }
 
@@ -84,17 +117,18 @@
     public partial class IncludedocumentRevision : ObjectRevision
     {
         /// <summary>
-        /// The revision calls take a revision id and read back through GetDocumentRevision as
-        /// IncludedocumentRevision.
+        /// The revision calls take a revision id, pass it with IncludedocumentKind.RevisionClass
+        /// and read back through GetDocumentRevision as IncludedocumentRevision. The content calls
+        /// of IncludedocumentContent use the same class id.
         /// </summary>
         public static IncludedocumentRevision ChangeIncludedocumentDescription(AuthenticationHandle authenticationHandle, string id, string description)
         {
-            return Objects.DescribeRevision<IncludedocumentRevision>(authenticationHandle, ClassIds.PagestyleRevision, id, description, NativeMethods.GetDocumentRevision);
+            return Objects.DescribeRevision<IncludedocumentRevision>(authenticationHandle, IncludedocumentKind.RevisionClass, id, description, NativeMethods.GetDocumentRevision);
         }
 
         public static IncludedocumentRevision DeleteIncludedocumentRevision(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.DeleteRevision<IncludedocumentRevision>(authenticationHandle, ClassIds.PagestyleRevision, id, NativeMethods.GetDocumentRevision);
+            return Objects.DeleteRevision<IncludedocumentRevision>(authenticationHandle, IncludedocumentKind.RevisionClass, id, NativeMethods.GetDocumentRevision);
         }
 
         /// <summary>
@@ -102,7 +136,7 @@
         /// </summary>
         public static IncludedocumentRevision IncludedocumentRevisionDetailsId(AuthenticationHandle authenticationHandle, string id)
         {
-            return Objects.Revision<IncludedocumentRevision>(authenticationHandle, ClassIds.PagestyleRevision, id, NativeMethods.GetDocumentRevision);
+            return Objects.Revision<IncludedocumentRevision>(authenticationHandle, IncludedocumentKind.RevisionClass, id, NativeMethods.GetDocumentRevision);
         }
     }
 
@@ -115,15 +149,15 @@
         public static IncludedocumentCollection IncludedocumentCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted)
         {
             ObjectRef parent = new ObjectRef(parentClassId, parentId);
-            // parent is a local so the lambda can pass it by ref; "include" filters the general
+            // parent is a local so the lambda can pass it by ref; NativeKind filters the general
             // document listing to this kind.
-            return Objects.List<IncludedocumentCollection, Includedocument>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DocumentCollection(s, ref parent, "include", includeDeleted, out n, out a));
+            return Objects.List<IncludedocumentCollection, Includedocument>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DocumentCollection(s, ref parent, IncludedocumentKind.NativeKind, includeDeleted, out n, out a));
         }
 
         public static IncludedocumentCollection IncludedocumentCollectionPath(AuthenticationHandle authenticationHandle, string project, string path, bool includeDeleted)
         {
-            // The path form applies the same "include" filter to a listing by project and path.
-            return Objects.List<IncludedocumentCollection, Includedocument>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DocumentCollectionPath(s, project, path, "include", includeDeleted, out n, out a));
+            // The path form applies the same NativeKind filter to a listing by project and path.
+            return Objects.List<IncludedocumentCollection, Includedocument>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DocumentCollectionPath(s, project, path, IncludedocumentKind.NativeKind, includeDeleted, out n, out a));
         }
     }
 
@@ -149,17 +183,19 @@
     public partial class IncludedocumentContent : ObjectContent
     {
         /// <summary>
-        /// Content is read by revision id through Objects.Content, with no getter.
+        /// Content is read by revision id through Objects.Content, with no getter. Reading and
+        /// saving pass the class id that the IncludedocumentRevision calls pass, so both address
+        /// the same revisions.
         /// </summary>
         public static IncludedocumentContent IncludedocumentContentId(AuthenticationHandle authenticationHandle, string revisionId)
         {
-            return Objects.Content<IncludedocumentContent>(authenticationHandle, ClassIds.PagestyleRevision, revisionId);
+            return Objects.Content<IncludedocumentContent>(authenticationHandle, IncludedocumentKind.RevisionClass, revisionId);
         }
 
         public static IncludedocumentContent SaveIncludedocumentRevision(AuthenticationHandle authenticationHandle, string revisionId, IncludedocumentContent content)
         {
             // Returns the IncludedocumentContent that Objects.Save gives back.
-            return Objects.Save<IncludedocumentContent>(authenticationHandle, ClassIds.PagestyleRevision, revisionId, content);
+            return Objects.Save<IncludedocumentContent>(authenticationHandle, IncludedocumentKind.RevisionClass, revisionId, content);
         }
     }
 }
